The new charge size group form does not handle bad entries properly when OK is pressed. With no category selected it fails with an exception. A negative thickness such as -6 is accepted, and the group is inserted. A thickness such as "6.5" is refused with the same message as a blank or zero one, which misdescribes the mistake. Each of these entries should be refused with a message that fits it, the form should stay open, and nothing should be inserted. Every refusal should also put the cursor in the field at fault. Valid entries must work as before.

Pressing OK does two things before anything is stored: it copies the controls into the form's fields, and it runs ValidateNewCust over those fields. Both steps have gaps. The copying step can throw before validation starts, and it loses information that validation needs. The validation step then tests for zero where it should test for anything that is not positive.

The first gap is the category. The handler calls ToString directly on comCatgCodeBox.SelectedValue. That property is null whenever nothing is selected, which is certain if the fill for goods type "SG" returns no rows. In that state the handler raises a NullReferenceException on its first statement, and the user gets an exception where a request to choose a category belongs.

The second gap is the sign of the thickness. int.TryParse accepts a leading minus, so "-6" becomes -6. The present check only compares each value with 0, and the next only asks whether the minimum is larger than the maximum. With a minimum of -6 and a maximum of 4, neither condition holds, so validation returns true and the group goes on to be inserted. Both values negative, say -6 and -4, pass in the same way. A negative glass thickness has no meaning, and the range is probably used later to match glass to charges, so it should never get that far.

The third gap is smaller but comes from the same place. The result of int.TryParse is thrown away, so "6.5", "abc" and a blank box all leave 0. Validation then shows MASTER_MIN_MAX_THICK_ZERO for all of them. The refusal itself is right, but somebody who typed 6.5 is told about a zero that they did not enter, and has no hint that only whole numbers are taken.

For the category I read SelectedValue into a local and let m_CatgCode be null when it is null. ValidateNewCust then rejects a null m_CatgCode as its first check. I prefer this to a check with its own early return in the click handler, because the form already has one place that decides whether the entries are acceptable, and a second one would split that decision. Putting the check first costs nothing in compatibility: the state it catches never reaches validation today, so no existing message is displaced.

For the thickness, validation has to know whether the text was readable, and the number alone cannot tell it. I keep the outcome of each read in a private flag beside the thickness fields, m_IsMinThickRead and m_IsMaxThickRead. I could parse the boxes again inside ValidateNewCust, but then the same text would be interpreted in two places that could drift apart. Using a special number for unreadable text is no better, since every int is something a user can type.

A small helper, TryReadThick, does the reading for both boxes. It trims the text, as the handler does now, and treats a blank box as a successful read of 0. That choice matters: a blank box keeps reaching the zero check and keeps the message it has today. Only text that is present and cannot be turned into an int returns false. int.TryParse sets its output to 0 on failure, so the thickness fields never hold a leftover value from an earlier press of OK.

The order of the thickness checks follows from that. Unreadable text is tested first, minimum before maximum, because the 0 it leaves behind would otherwise trigger the zero message again. The zero check comes next with its condition unchanged, then the new test for negative values, and the comparison of minimum and maximum stays last. Putting the negative test before the comparison means that 6 and -4 are described as a negative entry, not as a minimum larger than the maximum, which points more directly at the mistake.

Refusals should also lead the user to the right control. At present each failing check shows a message and returns false, and nothing moves the cursor. With two thickness boxes behind one message, the user has to work out which one is meant. I put the message, the focus and the false result into RejectEntry, so every check ends in the same way and none can forget a step. Where one message covers both boxes, the minimum box gets the focus if it is at fault, and the maximum box otherwise. When the minimum exceeds the maximum either box could be wrong, so I simply choose the minimum.

Two examples show the difference. Take a selected category, an unused display code, "-6" as minimum and "4" as maximum. Under the present lines the fields hold -6 and 4, the zero check is false, -6 > 4 is false, and validation returns true. Under the new lines both flags are true and the zero check is still false, but m_MinThick < 0 holds, so the negative message appears, the minimum box gets the focus and validation returns false.

Now take "6.5" as minimum and "10" as maximum. Today m_MinThick becomes 0 and the zero message is shown. With the new lines TryReadThick returns false for "6.5", m_IsMinThickRead is false, and the message says that the minimum thickness is not a valid whole number. A number too large for an int, such as 99999999999, takes the same route, which is why I word the message as "not a valid whole number" and not as a complaint about decimals.

One mixed case changes its message: a blank minimum together with "abc" as maximum gets the zero message today, and will get the one about the maximum. Both refuse the entry, and once the text is corrected the blank minimum is reported in turn. A typed "0", or a zero paired with a negative number, still gives the zero message. The existing message texts stay exactly as they are. The new ones are literals, like the text of the minimum and maximum comparison, so no resource has to be added.

Nothing changes for callers when the entries are good. The master form constructs this form with a user session and passes its Tag, m_CopyChrgSzDetailsFrom and m_ApplyChrgSzTo on to EditChrgSizeForm; the constructor, those public fields and the path after successful validation are untouched. The comments do need attention: the one over the parsing says that non-numeric text is simply left as 0 for validation to reject, which would no longer tell the whole story, and the summary of ValidateNewCust should mention the focus.

Tests should pin down that pressing OK with no selected category shows a message and does not throw, that -6 with 4 and 6 with -4 are both refused as negative, and that "6.5" is reported differently from a blank box. A blank box and a typed 0 should keep the zero message, and 6 with 4 should keep the comparison message. Each refusal should leave the form open with no group inserted. An ordinary pair such as 4 and 6 should still be accepted, as should 6 and 6, since equal values pass the comparison both now and afterwards.

@@ -4,7 +4,8 @@
  * radio buttons set the customer scope; the copy button records which existing group to copy
  * details from. On OK the form reads the controls into its fields, runs ValidateNewCust, inserts,
  * and then stores a group id in Tag. It also sets DialogResult to OK before closing, so the opener
- * can read Tag and the public fields.
+ * can read Tag and the public fields. An entry that cannot be used, such as a missing category or
+ * a thickness that is not a whole number above zero, keeps the form open and inserts nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         /// </summary>
         public int m_CopyChrgSzDetailsFrom;
         public string m_ApplyChrgSzTo;
+        /// <summary>
+        /// False when the text of the thickness box could not be read as a whole number. The
+        /// thickness itself is 0 in that case, just as for a blank box, so ValidateNewCust needs
+        /// these to tell the two apart.
+        /// </summary>
+        private bool m_IsMinThickRead;
+        private bool m_IsMaxThickRead;
 
         Dalriza.NetLib.Data.CUserSession m_UserSession = null;
        
@@ -46,7 +54,8 @@
         private void NewChrgSzGrForm_Load(object sender, EventArgs e)
         {
             // Only categories of goods type "SG" are loaded; the combo shows DisplayCode, and its
-            // SelectedValue is the CatgCode that btnOK_Click reads.
+            // SelectedValue is the CatgCode that btnOK_Click reads. It is null while no category is
+            // selected, for example when the fill returns no rows.
             this.ma_CategoryTableAdapter.FillByGoodsType(this.plusGQChrgSizeDataSet.Ma_Category, "SG");
 
             this.comCatgCodeBox.DataSource = this.plusGQChrgSizeDataSet.Ma_Category;
@@ -56,11 +65,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            m_CatgCode = comCatgCodeBox.SelectedValue.ToString();
+            // Without a selected category m_CatgCode becomes null, which ValidateNewCust rejects.
+            object catgCode = comCatgCodeBox.SelectedValue;
+            m_CatgCode = (catgCode == null) ? null : catgCode.ToString();
             m_DisplayCode = txtNameBox.Text.Trim();
-            // A blank or non-numeric entry leaves 0, which ValidateNewCust rejects.
-            int.TryParse(txtMinThickBox.Text.Trim(), out m_MinThick);
-            int.TryParse(txtMaxThickBox.Text.Trim(), out m_MaxThick);
+            // A blank entry reads as 0. An unreadable one also leaves 0 but returns false.
+            // ValidateNewCust rejects both, each with its own message.
+            m_IsMinThickRead = TryReadThick(txtMinThickBox.Text, out m_MinThick);
+            m_IsMaxThickRead = TryReadThick(txtMaxThickBox.Text, out m_MaxThick);
             m_Remarks = txtRemarksBox.Text;
             m_IsDisplayInInch = false;
 
@@ -109,15 +121,20 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first failure shows a message and returns false. For
-        /// example, a minimum of 6 and a maximum of 4 pass the zero check but fail the last one.
+        /// The checks run in order, and the first failure shows a message, moves the focus to the
+        /// entry at fault and returns false. For example, a minimum of 6 and a maximum of 4 pass
+        /// the zero check but fail the last one.
         /// </summary>
         private bool ValidateNewCust()
         {
+            if (m_CatgCode == null)
+            {
+                return RejectEntry("Please select a category", comCatgCodeBox);
+            }
+
             if (m_DisplayCode.Length == 0)
             {
-                MessageBox.Show(Properties.Resources.MASTER_DISPLAY_TEXT_EMPTY);
-                return false;
+                return RejectEntry(Properties.Resources.MASTER_DISPLAY_TEXT_EMPTY, txtNameBox);
             }
 
             int DisplayCode;
@@ -133,22 +150,60 @@
             }
             if (DisplayCode > 0)
             {
-                MessageBox.Show(Properties.Resources.MASTER_DISP_CODE_DUPLICATE);
-                return false;
+                return RejectEntry(Properties.Resources.MASTER_DISP_CODE_DUPLICATE, txtNameBox);
+            }
+            // Unreadable text leaves 0 behind, so it has to be caught before the zero check.
+            if (!m_IsMinThickRead)
+            {
+                return RejectEntry("Minimum thickness is not a valid whole number", txtMinThickBox);
+            }
+            if (!m_IsMaxThickRead)
+            {
+                return RejectEntry("Maximum thickness is not a valid whole number", txtMaxThickBox);
             }
             if ((m_MinThick == 0) || (m_MaxThick == 0))
             {
-                MessageBox.Show(Properties.Resources.MASTER_MIN_MAX_THICK_ZERO);
-                return false;
+                return RejectEntry(Properties.Resources.MASTER_MIN_MAX_THICK_ZERO,
+                    (m_MinThick == 0) ? (Control)txtMinThickBox : txtMaxThickBox);
+            }
+            if ((m_MinThick < 0) || (m_MaxThick < 0))
+            {
+                return RejectEntry("Minimum and maximum thickness cannot be negative",
+                    (m_MinThick < 0) ? (Control)txtMinThickBox : txtMaxThickBox);
             }
             if (m_MinThick > m_MaxThick)
             {
-                MessageBox.Show("Minimum thickness cannot be larger than maximum thickness ");
-                return false;
+                return RejectEntry("Minimum thickness cannot be larger than maximum thickness ", txtMinThickBox);
             }
 
             
             return true;
         }
+
+        /// <summary>
+        /// Shows why an entry is refused and puts the cursor in its control. Always returns false,
+        /// so that a check can return the result directly.
+        /// </summary>
+        private bool RejectEntry(string message, Control entryBox)
+        {
+            MessageBox.Show(message);
+            entryBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text of a thickness box. Blank text counts as 0 and returns true. Text that is
+        /// not a whole number in the range of int, such as "6.5", leaves 0 and returns false.
+        /// </summary>
+        private static bool TryReadThick(string text, out int thick)
+        {
+            string entry = text.Trim();
+            if (entry.Length == 0)
+            {
+                thick = 0;
+                return true;
+            }
+            return int.TryParse(entry, out thick);
+        }
     }
 }
